The result of an update package download is kept as two separate true/false values that only mean something when read together, and the property remarks even warn about this. The download routine also marks the file as downloaded before its content has been read, then has to take that back in three places. This makes it hard to tell which ending applies: finished, cancelled by the user, or failed. Please make the result state exactly one of these endings and claim success only at the end. Recorded install information, messages and error flags must stay as they are.

The download result carries IsDownloaded and IsAborted, and the remarks on IsAborted tell the reader to consider it along with IsDownloaded. Two booleans give four combinations, but the download has only three endings: the file arrived, the user stopped it, or it failed. The fourth combination, downloaded and aborted at once, has no meaning, yet the type permits it. Whoever reads the result has to know the rule instead of finding it in the type.

The writing side is the more awkward half. DoWork sets IsDownloaded to true just before it opens the response stream, when no content has been saved yet. From then on, every unhappy path has to remember to withdraw that claim. The cancel check in the read loop does so, the cancellation block after the 100 percent report does so again, and the catch block does so a third time. If someone adds another way out and forgets this, a partial file is reported as downloaded.

I want one value with three names: Failed, Completed and Aborted. Failed comes first, so a freshly created result is already a failure until something proves otherwise. That turns the logic around: success is earned in a single spot, and no failing path has to undo anything. The naming follows the plural style that the States enum, seen in the State assignments, already uses for this manager.

An alternative is to lean on what BackgroundWorker offers, setting Cancel on the event arguments and letting exceptions reach the completion handler. I decide against it. Reading Result from the completed arguments throws when the work was cancelled or ended in an error, so the handler and the way the file data travels would have to change as well. That is a larger redesign than this awkwardness deserves, and it would risk changing what gets recorded.

The place where success is assigned matters. I put it after the final progress report, in the branch where no cancellation is pending, and the deletion of the local file goes in the other branch. The condition is read once, as it is now. Nothing follows the assignment inside that branch, so an exception raised during the transfer cannot leave Completed behind. The deletion and the handler around it keep their present form.

One case needs care. The user may cancel after the last check in the read loop but before the check that follows the 100 percent report. Today IsDownloaded goes from true to false there while IsAborted stays false, so the ending counts as a download error and not as a user abort. One could argue that it ought to be an abort, but that would change recorded results, and this work is about clarity. I leave the value at Failed in that case and say so in a comment.

The ordinary cancel is simple. Suppose the user cancels halfway and the loop notices. Now IsDownloaded becomes false and IsAborted true, the later block sets IsDownloaded to false once more, and the install step records UserAbort with the text "User cancelled", then ends the workflow with IsError false and the translated cancelling message. With the single value, the loop sets Aborted, the later branch only deletes the file, and the install step records and reports the same things.

For the late cancel, the present pair ends as false and false. The install step therefore records DownloadError with "File not downloaded" and ends with IsError true and a null Message. Under the new value the result never leaves Failed, the install step takes the branch for anything that is not Completed, and the outcome is again DownloadError, IsError true and no message. The same holds for a server that never answers, where the catch block also saves its "Downloading Exception" attempt.

The catch block deserves a second look, because dropping its assignment seems risky at first. Before any response it is safe, since the value is still Failed. If an exception is thrown after the loop has noticed a cancel, for example while the streams are being closed, the present code leaves IsAborted true and the ending counts as an abort. Writing Failed in the catch would quietly alter that, so I leave the value untouched and explain it there.

On the reading side, the install step currently nests the abort question inside the not-downloaded question and carries a message variable across both paths. With one value it can be a flat chain: aborted first, then anything other than completed, then the existing checksum branch. Each branch states its own result, so IsError no longer comes from negating another flag. I compare with Completed rather than Failed in the second test, so only a finished download can reach the checksum.

Outside this class the effect should be nil. The editor application subscribes to UpdateFinished and reads the UpdateProcessResults it receives, and that type keeps its members and its values for every ending. The download result is, as far as I know, used only within the manager, so replacing its two properties should break no caller; the compiler will confirm that quickly. The Checksum property and the file data stay on the result as they are.

A test should pin the three endings through the finished event rather than through the internal value. A completed transfer must go on to the checksum, a cancel seen in the loop must give IsError false with the cancelling message, and a failed request must give IsError true with a null Message. The late cancel is worth a case too, though it depends on timing and probably needs a controlled response stream. Checking the recorded install states beside these would guard the part that users cannot see directly.

@@ -623,22 +623,17 @@
 				{
 						this.UpdateWindow.IsVisible = false;
 
-						if( !downloadedFile.IsDownloaded )
-						{
-								string message = null;
-
-								//if the user request downloading abort the update
-								if( downloadedFile.IsAborted )
-								{
-										ConfigurationManager.AddUserAppInstallInfo( this.UpdateVersion, UserAppVersionInstallInfo.InstallStates.UserAbort, "User cancelled", null );
-										message = Translator.GetString( "UPDATE_INFO_CANCELLING_ACTIVE_PROCESS" );
-								}
-								else
-								{
-										ConfigurationManager.AddUserAppInstallInfo( this.UpdateVersion, UserAppVersionInstallInfo.InstallStates.DownloadError, "File not downloaded", null );
-								}
-
-								this.EndUpdateWorkflow( new UpdateProcessResults() { IsError = !downloadedFile.IsAborted, Message = message } );
+						//if the user request downloading abort the update
+						if( downloadedFile.Outcome == DownloadOutcomes.Aborted )
+						{
+								ConfigurationManager.AddUserAppInstallInfo( this.UpdateVersion, UserAppVersionInstallInfo.InstallStates.UserAbort, "User cancelled", null );
+								this.EndUpdateWorkflow( new UpdateProcessResults() { Message = Translator.GetString( "UPDATE_INFO_CANCELLING_ACTIVE_PROCESS" ) } );
+								return;
+						}
+						else if( downloadedFile.Outcome != DownloadOutcomes.Completed )
+						{
+								ConfigurationManager.AddUserAppInstallInfo( this.UpdateVersion, UserAppVersionInstallInfo.InstallStates.DownloadError, "File not downloaded", null );
+								this.EndUpdateWorkflow( new UpdateProcessResults() { IsError = true } );
 								return;
 						}
 						else
@@ -920,8 +915,6 @@
 												catch { }
 										}
 
-										result.IsDownloaded = true;
-
 										using( Stream fileStream = webResponse.GetResponseStream() )
 										{
 
@@ -939,8 +932,7 @@
 																//Check whether downloading is aborted
 																if( this.AsyncWorker.CancellationPending )
 																{
-																		result.IsDownloaded = false;
-																		result.IsAborted = true;
+																		result.Outcome = DownloadOutcomes.Aborted;
 																		break;
 																}
 
@@ -958,11 +950,15 @@
 								//It is for 100% visible
 								this.AsyncWorker.ReportProgress( 100 );
 
-								//If downloading is cancelled delete local file
-								if( this.AsyncWorker.CancellationPending )
-								{
-										result.IsDownloaded = false;
-
+								//The download is completed only if no cancellation is requested until here.
+								//A request that comes after the last block leaves the outcome as "Failed".
+								if( !this.AsyncWorker.CancellationPending )
+								{
+										result.Outcome = DownloadOutcomes.Completed;
+								}
+								else
+								{
+										//If downloading is cancelled delete local file
 										try
 										{
 												File.Delete( localFilePath );
@@ -975,7 +971,7 @@
 						}
 						catch( Exception ex )
 						{
-								result.IsDownloaded = false;
+								//The outcome is "Failed" here, or "Aborted" if the user has already cancelled.
 
 								//Save attempt
 								ConfigurationManager.AddUserAppInstallInfo( ShortVersionInfo.FromVersion( fileData.AppVersion ), UserAppVersionInstallInfo.InstallStates.DownloadError, "Downloading Exception", null );
@@ -1059,6 +1055,25 @@
 				}
 
 				/// <summary>
+				/// Represents the ways a download process can end.
+				/// </summary>
+				private enum DownloadOutcomes
+				{
+						/// <summary>
+						/// The file could not be downloaded. It is the value until another outcome is set.
+						/// </summary>
+						Failed,
+						/// <summary>
+						/// The file is downloaded completely.
+						/// </summary>
+						Completed,
+						/// <summary>
+						/// Downloading is stopped by the user.
+						/// </summary>
+						Aborted
+				}
+
+				/// <summary>
 				/// The class that holds the data of download process.
 				/// </summary>
 				private class FileDownloadResult
@@ -1070,21 +1085,10 @@
 						public FileDownloadData Data { get; set; }
 
 						/// <summary>
-						/// Gets or sets a value indicating whether this file download succsessfully completed.
-						/// </summary>
-						/// <value>
-						/// <c>true</c> if this file is downloaded; otherwise, <c>false</c>.
-						/// </value>
-						public bool IsDownloaded { get; set; }
-
-						/// <summary>
-						/// Gets or sets a value indicating whether this file download has been cancelled.
-						/// </summary>
-						/// <value>
-						/// 	<c>true</c> if this file downloading has been cancelled; otherwise, <c>false</c>.
-						/// </value>
-						/// <remarks>You should consider <c>IsDownloaded</c> along with <c>IsAborted</c> property value.</remarks>
-						public bool IsAborted { get; set; }
+						/// Gets or sets how this file download ended.
+						/// </summary>
+						/// <value>The outcome of the download process.</value>
+						public DownloadOutcomes Outcome { get; set; }
 
 						/// <summary>
 						/// Gets or sets the checksum string.
